Getting the earliest or latest Amazon order ship date costs two database round trips whenever any orders exist, though each answer is a single value. Each lookup should need only one, and an empty table should still give null, so frequent date-range lookups stay cheap.

GetEarliestShipDateAsync and GetLatestShipDateAsync both start with AnyAsync and run the aggregate only when that finds a row. The check exists because MinAsync and MaxAsync over a non-nullable DateOnly throw on an empty set. The price is that the normal case, a table with orders in it, always pays for two queries, and only an empty table gets away with one. There is also a small gap between the two: if the last order is deleted after the check and before the aggregate, the aggregate throws even though the guard was meant to prevent exactly that.

The cause is the type of the selected value, not the emptiness itself. If the selector yields DateOnly?, the aggregate has a way to express "no rows" and returns null, which is already what both methods promise through their DateOnly? return type. So I cast o.ShipDate in the selector and drop the guard. Keeping a single aggregate and catching the exception would use an error for an ordinary state, and sorting by ship date to take the first row would ask for ordering where a plain minimum or maximum says what is meant.

Take orders shipped on 2024-01-05 and 2024-03-10. Today the earliest lookup runs the existence query, then the minimum, and returns 2024-01-05; the latest does the same and returns 2024-03-10. With the cast, each returns the same date from one query. On an empty table, today's existence query comes back false and null is returned; with the cast, the aggregate itself comes back null. Signatures and results stay as they are, and the cancellation token is still passed along.

The two comments explaining the guard become false, so they have to describe the cast instead. A test should pin null for both methods on an empty table, the right date at each end with several orders, and the same date from both with just one order. Counting the commands sent, ideally against a relational provider, would hold the single round trip in place.

@@ -140,22 +140,16 @@
 
     public async Task<DateOnly?> GetEarliestShipDateAsync(CancellationToken ct = default)
     {
-        // The existence check is needed because MinAsync over a non-nullable DateOnly throws on an
-        // empty set, at the cost of a second query.
-        if (!await _context.AmazonOrders.AnyAsync(ct))
-            return null;
-
-        return await _context.AmazonOrders.MinAsync(o => o.ShipDate, ct);
+        // MinAsync over a non-nullable DateOnly throws on an empty set; casting to DateOnly? makes
+        // it return null instead, so a single query covers both cases.
+        return await _context.AmazonOrders.MinAsync(o => (DateOnly?)o.ShipDate, ct);
     }
 
     public async Task<DateOnly?> GetLatestShipDateAsync(CancellationToken ct = default)
     {
-        // This uses the same guard as above, because MaxAsync on an empty non-nullable set would
+        // This uses the same cast as above, because MaxAsync on an empty non-nullable set would
         // throw.
-        if (!await _context.AmazonOrders.AnyAsync(ct))
-            return null;
-
-        return await _context.AmazonOrders.MaxAsync(o => o.ShipDate, ct);
+        return await _context.AmazonOrders.MaxAsync(o => (DateOnly?)o.ShipDate, ct);
     }
 
     public async Task<DateTime?> GetLastSyncTimeAsync(CancellationToken ct = default)
